The pneumatic cylinder builder exposes pressure and extension volume once per chamber, but only as separately named properties: PressureA and PressureB, VolumeExtendA and VolumeExtendB. Code that treats both chambers alike, or that holds the chamber as a value, has to branch on the property name each time, which makes it easy to pair one chamber's pressure with the other's volume. Callers should be able to ask for either setting by chamber and get the same Expression that the matching property gives. A value that names neither chamber should be rejected clearly. The four existing properties must keep working unchanged.

The builder offers two settings that come in pairs, pressure and extension volume, and each half of a pair is its own property. The comment inside PressureA says that PressureA and PressureB use separate entry points with identical handling. The comment inside VolumeExtendA says that the only difference between that pair is the native entry point they call. So the class already treats A and B as two instances of the same thing, but a caller has no way to express that.

The need shows up as soon as the chamber is data rather than something fixed in the source. A routine that sets up one chamber from a pressure and a volume has to be written twice, or has to contain a conditional for the pressure and another for the volume. If one of those conditionals is wrong, the code still compiles, because all four properties have the type Expression. The result is a model where chamber A's pressure goes with chamber B's volume, and nothing in the types points at the mistake.

I want one value that names the chamber and two methods that accept it. The value becomes a nested enum, CylinderChamber, with the members A and B, next to OutputRodType, which is how this class already presents a closed choice. The methods are GetPressure and GetVolumeExtend, so each keeps the stem of the properties it covers. I choose A and B as member names because the suffixes on the properties are the only vocabulary the class has for the two sides. Names such as head side and rod side would assert a physical mapping that these lines do not establish.

Inside the methods, I return the existing properties instead of calling the native imports directly. The PressureA getter already declares the output handle, calls its import and tests nc_result. A second copy of that sequence would be one more thing to keep in step, which the present comment already asks for between just two getters. With a switch that returns PressureA or PressureB, any later change to a getter reaches the method without further work.

The opposite arrangement is also possible: move the native calls into the new methods and let the four properties delegate to them. That would remove some duplication, but it would rewrite working getters for a feature that only needs to select between them. It would also bring the start-of-call and licence context lines into the change, and I prefer to leave those exactly where they are. The smaller design gives callers the same result.

An indexer or a small object that bundles both settings of a chamber is another option. A bundle would have to decide whether it reads both settings when it is created or each one on demand, and the header comment promises that each getter makes a fresh native call and caches nothing. Two plain methods avoid that question, since each invocation performs exactly one property read. A caller who wants both settings calls both methods with the same chamber value.

A C# enum variable can hold any int, so the switch needs a default branch. I throw ArgumentOutOfRangeException there, with the parameter name and the offending value, and I do not fall back to chamber A. A silent fallback would bring back the mix-up that this feature is meant to prevent. The exception type lives in System, which is already imported at the top. The header ties NXException to a nonzero native status, and no status exists in this case because neither property has been read.

Two inputs make the difference concrete. Suppose a caller holds the choice for side B and wants its pressure. Today the caller writes its own conditional and must name PressureB in the correct arm. With the new method, GetPressure(CylinderChamber.B) evaluates PressureB and returns that Expression, and GetVolumeExtend(CylinderChamber.B) evaluates VolumeExtendB in the same way. If the value is (CylinderChamber)2, both methods throw ArgumentOutOfRangeException with 2 as the actual value, and they do so before any getter runs.

Failures on the native side need no handling of their own. When a getter throws because nc_result is not 0, the exception passes through the method untouched, so a caller sees the same exception from GetPressure(CylinderChamber.A) as from PressureA. Wrapping it would only hide the status. The enum itself stays on the managed side: no import receives it, so its numeric values carry no contract with the native library, unlike those of OutputRodType. I say so in its summary, because a reader who has just seen OutputRodType could assume otherwise.

Existing callers should not be affected. The pneumatic cylinder collection hands out this builder from CreatePneumaticCylinderBuilder by casting what NXObjectManager.Get returns, and neither the class name nor anything that cast relies on changes. The public surface only grows by one enum and two methods. One point still has to be checked: whether PhysicsConstraintBuilder already has a member with one of these names, because the compiler would then warn about hiding. That is improbable, since the names are specific to a cylinder.

Some comments deserve attention as well. The header describes how settings are read, so it should mention that the per-chamber ones have a second route and that this route goes through the same properties. The notes in PressureA and VolumeExtendA tell a maintainer how the pairs relate, and each is the natural place to say that a method now selects between the two. That matters to anyone who later changes what one getter returns, because the method's documented promise is that it matches the property.

A test should pin down the mapping first, since a swapped case is the one realistic mistake here. With a builder whose four settings are distinct expressions, GetPressure for A and B should give the expressions of PressureA and PressureB, and GetVolumeExtend should do the same for its own pair. It is best to compare the underlying expressions and not to count on reference equality, because every read wraps the handle again and probably, but not certainly, yields the same managed object. A last case should pass (CylinderChamber)2 to both methods and expect ArgumentOutOfRangeException with the parameter name chamber.

@@ -5,7 +5,10 @@
  * therefore converted with JAM.Lookup before each call, and every returned handle is converted
  * back with JAM.Lookup before NXObjectManager.Get wraps it. Each getter makes a fresh native call
  * on every access and caches nothing. Numeric settings come back as Expression objects, RodType is
- * the only property with a setter, and any nonzero status raises an NXException.
+ * the only property with a setter, and any nonzero status raises an NXException. The settings
+ * that exist once per chamber, pressure and extension volume, can also be read by passing a
+ * CylinderChamber to GetPressure or GetVolumeExtend; both go through the matching property and
+ * so behave exactly as it does.
  */
 using System;
 using NXOpen.Utilities;
@@ -23,6 +26,19 @@
             Single,
             Double
         }
+    
+        /// <summary>
+        /// Names one of the two cylinder chambers for GetPressure and GetVolumeExtend. A stands for
+        /// the properties whose names end in A, and B for those whose names end in B. Unlike
+        /// OutputRodType, this value is only used on the managed side and is never passed to a
+        /// native call.
+        /// </summary>
+        public enum CylinderChamber
+        {
+            A,
+            B
+        }
+    
          /// <summary>
          /// Every import takes the builder as a native handle rather than a Tag. Getters return
          /// either a handle to an object or, for the rod type only, the enum value itself.
@@ -177,6 +193,29 @@
                 }
             }
     
+            /// <summary>
+            /// Returns the pressure of the given chamber: PressureA for CylinderChamber.A and
+            /// PressureB for CylinderChamber.B.
+            /// </summary>
+            /// <param name="chamber">The chamber whose pressure is wanted.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value names neither chamber.
+            /// </exception>
+            public  Expression GetPressure(PneumaticCylinderBuilder.CylinderChamber chamber)
+            {
+                switch (chamber)
+                {
+                    case CylinderChamber.A:
+                        return PressureA;
+                    case CylinderChamber.B:
+                        return PressureB;
+                    default:
+                        // Falling back to one chamber would hide a caller's mistake, so an
+                        // undefined value is refused before either property is read.
+                        throw new ArgumentOutOfRangeException("chamber", chamber, "The chamber must be A or B.");
+                }
+            }
+    
             public  Expression PressureA
             {
                 get
@@ -186,7 +225,8 @@
     
                     IntPtr pressureA;
                     // PressureA and PressureB use separate entry points with identical handling;
-                    // keep the two getters in step when editing either one.
+                    // keep the two getters in step when editing either one. GetPressure selects
+                    // between them by chamber and returns whatever they return.
                     int nc_result = JA_PNEUMATIC_CYLINDER_BUILDER_get_PressureA(JAM.Lookup(Tag), out pressureA);
                     if (nc_result != 0) 
                     {
@@ -285,6 +325,29 @@
                 }
             }
     
+            /// <summary>
+            /// Returns the extension volume of the given chamber: VolumeExtendA for
+            /// CylinderChamber.A and VolumeExtendB for CylinderChamber.B.
+            /// </summary>
+            /// <param name="chamber">The chamber whose extension volume is wanted.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value names neither chamber.
+            /// </exception>
+            public  Expression GetVolumeExtend(PneumaticCylinderBuilder.CylinderChamber chamber)
+            {
+                switch (chamber)
+                {
+                    case CylinderChamber.A:
+                        return VolumeExtendA;
+                    case CylinderChamber.B:
+                        return VolumeExtendB;
+                    default:
+                        // As in GetPressure, an undefined value is refused before either property
+                        // is read.
+                        throw new ArgumentOutOfRangeException("chamber", chamber, "The chamber must be A or B.");
+                }
+            }
+    
             public  Expression VolumeExtendA
             {
                 get
@@ -294,7 +357,8 @@
     
                     IntPtr volumeExtendA;
                     // VolumeExtendA and VolumeExtendB mirror each other; the only difference is
-                    // the native entry point they call.
+                    // the native entry point they call. GetVolumeExtend selects between them by
+                    // chamber and returns whatever they return.
                     int nc_result = JA_PNEUMATIC_CYLINDER_BUILDER_get_VolumeExtendA(JAM.Lookup(Tag), out volumeExtendA);
                     if (nc_result != 0) 
                     {
